The resource manager keeps a table of boost amounts per resource, but its public surface only allows emptying that table, so game code has no way to boost a resource. Let callers set a boost by resource name or ID. A new amount should replace the old one, a zero amount should end the boost, and an unknown resource should be refused and reported to the caller.

The boost table, mBoostedResources, is a protected dictionary from resource ID to a Fix64 amount, and its summary says a missing key means not boosted. Beside it are the public IsBoosted and BoostAmount, which read the table, and ResetBoosters, which clears it. That is half a feature: code holding a manager can wipe boosts but cannot create one. The application exposes its manager through a public static property typed as FResourceManager itself, so a subclass that fills the protected table would be an awkward route for callers. The manager needs a public way in.

I want SetBoost in two forms, by name and by ID, with the name form passing the result of GetID to the other so that the rules live in one place. Making the dictionary public would be shorter, but then any key could be stored, including the -1 that GetID returns for a name it does not know. One such entry would make every misspelled name look boosted, because they all share that ID. So the ID form first asks GetType whether a type exists, and returns false without touching the table if none does. A bool suits this better than an exception, since the caller can decide whether a missing resource matters.

The amount replaces what was there instead of adding to it. Summing would make the result depend on how often a caller applies the same booster, and it would need arithmetic that I would rather leave to whoever knows the stacking rules. Zero needs care: storing it would leave a key behind, and by the table's own rule a present key means boosted, with nothing to show for it. Treating zero as removal keeps that rule honest and also gives callers a way to end one boost, where ResetBoosters drops them all. I compare with Equals, which every type has, so nothing depends on Fix64 defining an equality operator. Negative amounts are stored as given, because nothing here says a penalty is wrong.

Take a manager with three loaded types, IDs 0 to 2. Today no public call can put an amount on ID 1. With SetBoost(1, half) the table holds 1 mapped to one half and the call returns true; a following SetBoost(1, Fix64.Zero) takes the key out and also returns true. SetBoost(3, half) returns false and stores nothing, and so does a name that resolves to -1.

A test should pin down those four results, plus a second non-zero amount on the same ID replacing the first, and ResetBoosters still emptying whatever has been set. Removing a boost that was never set should return true, since the resource exists and ends up unboosted. IDs probably belong to one load of the definitions, so code that reloads them should set its boosts again afterwards; that is still to be checked wherever a reload happens. The table's summary should also state what may now be written to it.

@@ -20,7 +20,8 @@
     protected string mFilename;
 
     /// <summary>
-    /// Maps resource ID to boost amount; a missing key means not boosted.
+    /// Maps resource ID to boost amount; a missing key means not boosted. SetBoost writes it, only
+    /// for IDs of loaded types and never with a zero amount.
     /// </summary>
     protected Dictionary<int, Fix64> mBoostedResources;
 
@@ -149,6 +150,38 @@
         return -1;
     }
 
+    /// <summary>
+    /// Same as SetBoost(int, Fix64), for the type with the given name.
+    /// </summary>
+    public bool SetBoost(string name, Fix64 amount)
+    {
+        return SetBoost(GetID(name), amount);
+    }
+
+    /// <summary>
+    /// Sets the boost of a resource, replacing any earlier amount; zero removes the boost.
+    /// Returns false and changes nothing when no loaded type has the ID.
+    /// </summary>
+    public bool SetBoost(int id, Fix64 amount)
+    {
+        // Also turns away the -1 that GetID gives for an unknown name.
+        if(GetType(id) == null)
+        {
+            return false;
+        }
+
+        if(amount.Equals(Fix64.Zero))
+        {
+            mBoostedResources.Remove(id);
+        }
+        else
+        {
+            mBoostedResources[id] = amount;
+        }
+
+        return true;
+    }
+
     public void ResetBoosters()
     {
         mBoostedResources.Clear();
